The progress of the aircraft loading dialog is misleading. Its maximum is worked out before the parameter lists for the connected aircraft exist, so on a first load the counter can run past it. The counter is then set to full before the listed parameters, battery data and control data are read, which is often where the waiting happens. Progress should cover that work and reach the maximum only when loading is done, including in the firmware-only mode. The view should also be able to show which parameter is being read or written, as CurrentParamName, and which attempt it is on, as CurrentParamAttempt.

The dialog reports progress through Step and MaxStep, and the loaded command fixes MaxStep at the very start of its background task as 1 + CheckParams.Count + 1. The comment beside that line admits the weakness: the count is taken before InitParamsForCopter refills the collection. The maximum therefore describes whatever was in CheckParams beforehand, not the aircraft that is about to be loaded.

On a first load nothing has filled the collection, so the maximum comes out as 2. If the aircraft then gets four target values and one of them differs, the comparison pass raises Step to 1 and the four writes take it to 5, well past 2. Afterwards the command assigns Step = MaxStep, which moves the counter back down to 2. A bar bound to the pair looks full after the first write and tells the user nothing about the rest.

Later loads are not reliably better. The view model is fetched through SimpleIoc.Default.GetInstance, so the same object is probably reused between dialogs, and the collection may still hold the entries of the previous aircraft. The maximum happens to be right only when the two aircraft need the same number of target values.

The second fault is one of timing. Both branches after the firmware check put Step at MaxStep, and only then does the command read every entry of ReadOnlyParams, fetch the battery version and initialise the control view models. GetBasicParams retries each parameter until it succeeds, with a 3000 ms timeout per try, so this part can easily be the longest. The user spends it looking at a finished bar.

The cure is to count after the lists are built. At the start I set MaxStep to 1 with Step at 0, so the bar is simply empty while the aircraft type, firmware, home point and RTK support are being found out. Once InitParamsForCopter returns, the maximum becomes the comparison steps, plus one step per listed parameter, plus two for the battery and control data. Step is still 0 then, so replacing the maximum does not make the bar jump backwards.

I considered only moving the existing formula below InitParamsForCopter. That would stop the overrun, but the counter would still hit its maximum before the parameter reads, which is the more irritating half. I also considered giving the identification waits their own steps, but the total is unknown at that moment, so an early step would show as a large fraction and then shrink when the real total arrives.

The comparison count needs the same condition that decides whether the comparison runs: not the firmware-only mode, a known FirmwareVersion, and at least CopterModel.FIRMWARE_VERSION_3_1_9. I evaluate it once, keep the result in a local, and let a value above zero decide whether TrySetParamsAsDestValues is called. A version that becomes known a moment later then cannot make the total and the work disagree. I keep the condition in its positive form with the >= operator the code already uses, so I assume nothing about other operators on that type.

When all target values already match, the write loop is skipped and Step stands at 1 after the comparison. The command therefore sets Step to the full comparison count once the method returns. If the writes did run, Step is already at that number and the assignment changes nothing. TrySetParamsAsDestValues clears its flag after writing, so a completed run always returns false, and the old test on notMatch before moving Step has no case left to guard.

Take four target values and, say, six listed parameters on a first load with firmware 3.1.9. Under the present lines MaxStep is 2 and Step ends the comparison at 2, with six reads still to go. Under the new ones MaxStep is 5 + 6 + 2, which is 13. Step goes from 0 to 1, reaches 5 whether or not values were written, climbs to 11 over the reads, and gets to 12 and 13 with the battery and control data.

The firmware-only mode is the short example. Today Step equals MaxStep straight after the firmware check although the battery version and control data are still loading. With the new count neither the comparison nor the reads contribute, so the maximum is 2 and Step moves to 1 and then 2 as those two pieces finish. Firmware older than 3.1.9 outside that mode contributes no comparison steps but still counts its listed reads.

Even an honest bar stands still while one parameter keeps failing, because the loops have no retry limit and end only on success, cancellation or some other exception. I want the view to be able to explain that pause, so I expose the name of the parameter in hand and the number of the current attempt. Both are reported at the top of each pass through the retry loops, for comparison reads, writes and listed reads alike. A parameter that times out twice shows attempts 1, 2 and 3. Limiting the retries would be a different decision, since it changes which values a load guarantees, so I leave that alone.

The two properties have private setters, as only this class has any business changing them. A one-way binding works with that, and they raise change notifications through the same Set call as the others. The view still has to bind to them before users see the text, whereas the corrected progress flows through the existing Step and MaxStep. The name is emptied and the attempt returned to 0 at the start of a load, after the parameter phase and when the dialog finishes, so a cancelled load leaves no stale name for the next one.

Several comments become false and need to follow: the descriptions of Step and MaxStep, the remark about the leading 1 in the formula, and the one saying the caller moves Step to MaxStep after the writes. The initial value of 6 for MaxStep stays, as does the way the dialog result is derived from notMatch and cancellation.

A test with a fake aircraft should pin down that Step never exceeds MaxStep once the lists are built, and that the two meet only after the control data is loaded. It should cover matching and differing target values, older firmware, the firmware-only mode, and two loads in a row on one view model with different aircraft. For the parameter details, one listed read that times out once should report attempt 1 and then 2 under the same name while Step rises only once, and cancelling in the middle should leave an empty name and an attempt of 0.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Progress counter raised by TrySetParamsAsDestValues and the loaded command, and reset to
-        /// 0 when the dialog finishes.
+        /// Progress counter raised by TrySetParamsAsDestValues, GetBasicParams and the loaded
+        /// command, and reset to 0 when the dialog finishes.
         /// </summary>
         int _Step = 0;
         /// <summary>
@@ -54,8 +54,34 @@
         }
 
         /// <summary>
-        /// Upper bound for Step; the loaded command overwrites the default of 6 before any work
-        /// starts.
+        /// Backing field; empty whenever no parameter is being read or written.
+        /// </summary>
+        string _CurrentParamName = string.Empty;
+        /// <summary>
+        /// 正在读取或写入的参数名称
+        /// </summary>
+        public string CurrentParamName
+        {
+            get { return _CurrentParamName; }
+            private set { Set("CurrentParamName", ref _CurrentParamName, value); }
+        }
+
+        /// <summary>
+        /// Backing field; 1 on the first try of a parameter, 0 whenever CurrentParamName is empty.
+        /// </summary>
+        int _CurrentParamAttempt = 0;
+        /// <summary>
+        /// 当前参数的尝试次数
+        /// </summary>
+        public int CurrentParamAttempt
+        {
+            get { return _CurrentParamAttempt; }
+            private set { Set("CurrentParamAttempt", ref _CurrentParamAttempt, value); }
+        }
+
+        /// <summary>
+        /// Upper bound for Step; the loaded command sets it to 1 before any work starts and to the
+        /// real number of steps once the parameter lists are built.
         /// </summary>
         int _MaxStep = 6;
         /// <summary>
@@ -112,8 +138,10 @@
             // other exception from GetParamAsync propagates.
             foreach (var item in readOnlyParams)
             {
+                var attempt = 0;
                 while (true)
                 {
+                    ReportParamAttempt(item.Name, ++attempt);
                     try
                     {
                         var result = await copter.GetParamAsync(item.Name, 3000);
@@ -133,6 +161,8 @@
                         await Task.Delay(50, token);
                     }
                 }
+                // One step per parameter, however many attempts it took; see CountReadSteps.
+                Step++;
                 // 50 ms pause between parameters, which is also a cancellation point.
                 await Task.Delay(50, token);
             }
@@ -151,8 +181,10 @@
             // and propagate to the caller.
             foreach (var kv in CheckParams)
             {
+                var attempt = 0;
                 while (true)
                 {
+                    ReportParamAttempt(kv.Key, ++attempt);
                     try
                     {
                         var getValue = await copter.GetParamAsync(kv.Key, 2000);
@@ -171,8 +203,7 @@
                     }
                 }
             }
-            // One step for the comparison pass, matching the leading 1 in the loaded command's
-            // MaxStep formula.
+            // One step for the comparison pass, matching the leading 1 in CountCompareSteps.
             Step++;
             await Task.Delay(100, token);
             // Any single mismatch writes every check parameter, not only the ones that differ.
@@ -181,8 +212,10 @@
             {
                 foreach (var kv in CheckParams)
                 {
+                    var attempt = 0;
                     while (true)
                     {
+                        ReportParamAttempt(kv.Key, ++attempt);
                         try
                         {
                             await copter.SetParamAsync(kv.Key, kv.Value, 2000);
@@ -197,10 +230,51 @@
                     }
                 }
                 // Once the values are written, the flag is cleared, so a run that finishes this
-                // method returns false and the caller then sets Step to MaxStep.
+                // method returns false. Step has then risen by the number CountCompareSteps gives.
                 not_match = false;
             }
             return not_match;
+        }
+
+        /// <summary>
+        /// 更新当前参数名称及尝试次数
+        /// </summary>
+        /// <param name="name">参数名称，为空表示没有正在处理的参数</param>
+        /// <param name="attempt">尝试次数</param>
+        private void ReportParamAttempt(string name, int attempt)
+        {
+            CurrentParamName = name;
+            CurrentParamAttempt = attempt;
+        }
+
+        /// <summary>
+        /// 计算目标参数比较及写入的步骤数（0表示不需要比较）
+        /// </summary>
+        /// <param name="copter">飞行器对象</param>
+        private int CountCompareSteps(PrireRa.Copters.ICopter copter)
+        {
+            // Firmware older than 3.1.9 or unknown skips the comparison, and so does a load that
+            // only checks the firmware version.
+            if (!IsOnlyCheckFirmwareVersion && copter.FirmwareVersion != null && copter.FirmwareVersion >= CopterModel.FIRMWARE_VERSION_3_1_9)
+            {
+                // One step for the comparison pass and one per written parameter.
+                return 1 + CheckParams.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 计算只读参数的读取步骤数
+        /// </summary>
+        /// <param name="copterModel">飞行器数据</param>
+        private int CountReadSteps(PrireRa.IndustryToolDesktop.Models.CopterModel copterModel)
+        {
+            // Same condition as the one guarding GetBasicParams in the loaded command.
+            if (!IsOnlyCheckFirmwareVersion && copterModel.FSParamsCache != null)
+            {
+                return ReadOnlyParams.Count;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -422,10 +496,10 @@
                         {
                             Step = 0;
                             IsEnabledCloseBtn = true;
-                            // Reads CheckParams.Count at this point, before InitParamsForCopter
-                            // refills it: one comparison step, one per written parameter and one
-                            // more. With four entries this gives 1 + 4 + 1 = 6.
-                            MaxStep = 1 + CheckParams.Count + 1;
+                            // The real number of steps is only known once InitParamsForCopter has
+                            // built the lists, so progress stays at 0 until then.
+                            MaxStep = 1;
+                            ReportParamAttempt(string.Empty, 0);
                             // Waits in 500 ms steps until the aircraft type is known, because
                             // every later branch depends on it.
                             while (copter.ApType ==PrireRa.Copters.ApType.Unknown)
@@ -445,22 +519,17 @@
                             // it builds CheckParams and ReadOnlyParams.
                             InitParamsForCopter(copterModel);
 
-                            // Firmware older than 3.1.9 or unknown skips the comparison and jumps
-                            // straight to MaxStep.
-                            if (copter.FirmwareVersion != null && copter.FirmwareVersion >= CopterModel.FIRMWARE_VERSION_3_1_9)
+                            // Comparison and writes, one step per listed parameter, and two more
+                            // for the battery and control data.
+                            var compareSteps = CountCompareSteps(copter);
+                            MaxStep = compareSteps + CountReadSteps(copterModel) + 2;
+
+                            if (compareSteps > 0)
                             {
-                                if (!IsOnlyCheckFirmwareVersion)
-                                {
-                                    notMatch = await TrySetParamsAsDestValues(copter, _cts.Token).ConfigureAwait(true);
-                                }
-                                if (!notMatch)
-                                {
-                                    Step = MaxStep;
-                                }
-                            }
-                            else
-                            {
-                                Step = MaxStep;
+                                notMatch = await TrySetParamsAsDestValues(copter, _cts.Token).ConfigureAwait(true);
+                                // Accounts for the write steps that are skipped when every value
+                                // already matches.
+                                Step = compareSteps;
                             }
 
                             if (!IsOnlyCheckFirmwareVersion && copterModel.FSParamsCache != null)
@@ -473,6 +542,9 @@
                                 await GetBasicParams(copter, ReadOnlyParams, _cts.Token).ConfigureAwait(true);
                                 copterModel.FSParamsCache.IsInitializating = false;
                             }
+
+                            // No listed parameter is in progress from here on.
+                            ReportParamAttempt(string.Empty, 0);
 
                             // Casts the copter to CopterImplSharedPart and chooses the PID
                             // parameter set by controller kind.
@@ -485,8 +557,10 @@
                                 copterModel.PIDParams = new OldPIDParams();
                             }
                             await copterModel.GetBatteryVersion(_cts.Token).ConfigureAwait(true);
+                            Step++;
 
                             await copterModel.InitLoadControlViewModels(token: _cts.Token).ConfigureAwait(true);
+                            Step++;
                         });
                     }
                     catch (OperationCanceledException)
@@ -495,6 +569,8 @@
                     }
                     {
                         Step = 0;
+                        // A cancelled load can stop in the middle of a parameter.
+                        ReportParamAttempt(string.Empty, 0);
                         try
                         {
                             // WPF throws when DialogResult is set on a window not shown with
